The time entry control can only have its seconds choice taken away. A setting that makes sense only in hours or days has no way to stop offering minutes. Allow a caller to drop any number of the finest units, as long as at least one stays. A span that falls in a dropped unit currently leaves the drop-down with nothing selected. It should be shown in the finest unit still offered, rounded up, and read back as that rounded figure. Asking for seconds to be removed again should be harmless.

The control maps the drop-down's position straight onto TimeUnit, and the only adjustment it knows is m_noSeconds, which adds or subtracts exactly one. RemoveSeconds takes away the first item and sets that flag. A boolean can describe one missing unit and no more, so a setting that should start at hours cannot be expressed, even though the mapping itself is just an offset. That is the gap I want to close.

The same lines have a second awkwardness that gets worse as more units go. The Value setter takes whatever unit TimePeriod.FromSeconds picks and subtracts the offset. With seconds gone and a span of 45, FromSeconds presumably answers 45 in unit 0, so SelectedIndex becomes -1 and the spin box shows 45 beside an empty unit. The getter then computes -1 plus 1, lands on unit 0 again and returns 45. The number survives, but the user sees a count with no unit, and nothing in the list can explain it.

The order of calls matters too. ConfigAlertDialog builds the control with a value and a label, and it also calls RemoveSeconds on a control of this type, so a span is probably already in place when the list shrinks. Fixing only the setter would miss that case: if the selected item is the one being taken away, the selection goes with it. Shrinking the list therefore has to deal with the current span as well as with later assignments.

I replace the flag with a count, m_removedUnits, and use it wherever the old conditional stood. The general operation becomes RemoveSmallestUnits, and RemoveSeconds stays as a call to it with 1, so existing callers compile as they do now. I take a plain number and not a TimeUnit value, because the mapping already depends on position and the drop-down is trimmed from the front by position. A number also keeps the enum type out of this control's public signature.

A second flag for minutes would be the smaller step, but it invites combinations that make no sense, such as minutes missing while seconds remain. An offset cannot describe a hole in the middle, which suits a list whose order has to follow the enum. The new method rejects a negative count, and a count that would empty the list, with ArgumentOutOfRangeException, since a control without any unit has no meaningful Value.

For a span in a dropped unit I round up. Rounding down would turn 45 seconds into zero minutes, and it could carry a span that meets MinimumValue below it, so that IsValid refuses a figure that was acceptable before. Rounding up never yields less than was asked for. The length of the finest remaining unit comes from a TimePeriod of 1 in that unit and its ToSeconds, so no second table of unit lengths appears here. Whole division plus a remainder check avoids both floating point and the overflow that adding the divisor first could cause.

With one unit dropped, and unit 1 being a minute as I expect, 45 now gives 45 / 60 = 0 with a remainder, so the count is 1, the index is 0 and Value reads 60 where it reads 45 today. That is a deliberate difference a caller can notice, and it makes the returned number agree with the screen. A span of 7200, which should come back from FromSeconds as 2 in unit 2, still gets index 1 and still reads 7200. With two units dropped, 5400 seconds becomes 2 hours and reads 7200.

When the list shrinks while a unit is selected, I note the index and read the seconds before anything moves, because the getter depends on the offset. If the selected unit survives, I set its new index explicitly and leave the count alone, so 120 minutes does not turn into 2 hours behind the user's back. If it does not survive, the rounding helper takes over. If nothing is selected yet, I skip reading Value altogether, since index -1 with no offset would cast to a unit that probably does not exist.

Calling RemoveSeconds twice currently takes away two items while the offset stays at one, which puts every label one unit out. I make it act only when no unit has been dropped yet, so a repeat does nothing, and so does a call after a larger removal. RemoveSmallestUnits, by contrast, accumulates: two calls with 1 equal one call with 2. The offset grows along with the items taken away, so the mapping stays aligned.

Tests should cover 45 and 7200 with seconds dropped, both when the value is assigned before the removal and when it is assigned after, checking the selected unit as well as Value. They should also cover 5400 with two units dropped, a removal before any value is set, a repeated RemoveSeconds, and the two rejected kinds of count. The spin box probably has its own limits, and a count outside them is still left to the spin box to refuse; I do not add clamping for that.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a time span as a number plus a unit picked from a drop-down, and exposes the
  * span as a number of seconds. Value converts in both directions through TimePeriod, using the
- * drop-down's selected index as the unit. RemoveSeconds drops the first unit and shifts that
- * mapping by one. IsValid checks the total against MinimumValue and gives a localised message when
+ * drop-down's selected index as the unit. RemoveSeconds drops the first unit, RemoveSmallestUnits
+ * any number of them; the mapping shifts to match, and a span in a dropped unit is rounded up to
+ * the finest one left. IsValid checks the total against MinimumValue and gives a localised message when
  * it is too small. The caption's height and the control's height are recalculated whenever the
  * caption changes or the control resizes.
  */
@@ -32,10 +33,10 @@
 		private int m_minValue = 0;
 		private Panel u_timePanel;
 		/// <summary>
-		/// Set by RemoveSeconds, after which 1 is added to the drop-down index when mapping it to a
-		/// TimeUnit.
-		/// </summary>
-		private bool m_noSeconds = false;
+		/// Number of units dropped from the front of the drop-down; it is added to the drop-down
+		/// index when mapping it to a TimeUnit.
+		/// </summary>
+		private int m_removedUnits = 0;
 		#endregion
 
 		#region Constructor
@@ -237,15 +238,21 @@
 				// The drop-down index plus the offset is cast straight to TimeUnit, so the item
 				// order must follow the enum's order. With seconds removed, index 0 maps to unit
 				// 1.
-				TimePeriod tp = new TimePeriod((int)u_integerUpDown.Value,(TimePeriod.TimeUnit)(u_comboBox.SelectedIndex+(m_noSeconds ? 1 : 0)));
+				TimePeriod tp = new TimePeriod((int)u_integerUpDown.Value,(TimePeriod.TimeUnit)(u_comboBox.SelectedIndex+m_removedUnits));
 				return tp.ToSeconds();
 			}
 			set 
 			{ 
 				TimePeriod tp = TimePeriod.FromSeconds(value);
 				// FromSeconds chooses the unit and the count. The unit is turned back into a
-				// drop-down index by undoing the offset.
-				u_comboBox.SelectedIndex = (int)tp.Unit-(m_noSeconds ? 1 : 0);
+				// drop-down index by undoing the offset, unless that unit is no longer offered.
+				if ( (int)tp.Unit < m_removedUnits )
+				{
+					ShowRoundedUp(value);
+					return;
+				}
+
+				u_comboBox.SelectedIndex = (int)tp.Unit-m_removedUnits;
 				u_integerUpDown.Value = tp.Value;
 			}
 		}
@@ -261,10 +268,28 @@
 		#region Public Methods
 		public void RemoveSeconds()
 		{
-			// Removes the first drop-down item. Any Value read or write made after this call uses
-			// the shifted mapping.
-			u_comboBox.Items.RemoveAt(0);
-			m_noSeconds = true;
+			// Does nothing when the seconds are already gone.
+			if ( m_removedUnits == 0 ) RemoveSmallestUnits(1);
+		}
+
+		/// <summary>
+		/// Drops the given number of units from the front of the drop-down, always leaving at least
+		/// one. A span already shown keeps its unit, or is rounded up if that unit is dropped.
+		/// </summary>
+		public void RemoveSmallestUnits(int count)
+		{
+			if ( count < 0 || count >= u_comboBox.Items.Count )
+				throw new ArgumentOutOfRangeException("count");
+
+			// The span has to be read before the mapping shifts.
+			int selected = u_comboBox.SelectedIndex;
+			int seconds = selected < 0 ? 0 : Value;
+
+			for ( int i = 0; i < count; i++ ) u_comboBox.Items.RemoveAt(0);
+			m_removedUnits += count;
+
+			if ( selected >= count ) u_comboBox.SelectedIndex = selected-count;
+			else if ( selected >= 0 ) ShowRoundedUp(seconds);
 		}
 
 		public bool IsValid(out string invalidMessage)
@@ -291,6 +316,18 @@
 			return (int) Math.Ceiling(g.MeasureString(label.Text, label.Font, label.Width).Height);
 		}
 
+		private void ShowRoundedUp ( int seconds )
+		{
+			// Shows the span in the finest unit still offered. Rounding up means that the result is
+			// never shorter than the span asked for.
+			int unitSeconds = new TimePeriod(1,(TimePeriod.TimeUnit)m_removedUnits).ToSeconds();
+			int count = seconds / unitSeconds;
+			if ( seconds % unitSeconds != 0 ) count++;
+
+			u_comboBox.SelectedIndex = 0;
+			u_integerUpDown.Value = count;
+		}
+
 		private void LayoutControls()
 		{
 			using ( Graphics g = CreateGraphics() )
